External programs started for an inbound or outbound always run in whatever directory our own process has, so scripts using relative paths break. Let an application entry give an optional WorkingDirectory element, accepting %install and %d. Entries without it must behave as today.

The start info sets the program, its arguments and the redirection switches, but never a working directory. With UseShellExecute false and nothing set, the child inherits the current directory of the host process, which depends on how that process was launched. An entry has no say in it: the fields it offers are the program, Arguments and AsThread. A script that opens a relative file therefore works only by luck, and the configuration can avoid that only through a wrapper script that changes directory first.

I want an optional string field on the entry, mapped to an element called WorkingDirectory. Always switching to the program's own folder would need no setting, but it would alter every existing configuration that relies on the inherited directory. A string also suits the stored XML: the serializer leaves a null string out, so documents saved by callers that never set it look the same, and older documents without the element load with null, which I turn into an empty string, the value that means inherit.

The placeholders should be the ones that make sense for a directory, %install and %d, under the same rule as Arguments: when d is empty, %d stays as it is. %f names a file, so I leave it alone here. The value is not part of the command line, so it must not be quoted, even with spaces. Program and Arguments are overwritten in place, but I prefer a local for the directory, so an entry that is executed twice with different items resolves %d afresh each time.

With a startup path of C:\App, an entry asking for %install\scripts has that element ignored today and runs in the inherited directory; afterwards it starts in C:\App\scripts. With %d and an item path of C:\data\in it starts in C:\data\in. If the item path is empty, the directory is the literal %d, and the start fails unless such a folder exists, which seems better than quietly running somewhere else. A test should pin both substitutions, a directory containing a space, the inherited directory when the element is absent or empty, and that saving an entry without it writes no new element.

@@ -82,6 +82,14 @@
         public Boolean IsThread;
 
         /// <summary>
+        /// Optional directory the program is started in; %install and %d are replaced as in
+        /// Arguments. When missing or empty, the program inherits the current directory of this
+        /// process.
+        /// </summary>
+        [XmlElement("WorkingDirectory")]
+        public string WorkingDirectory;
+
+        /// <summary>
         /// Placeholders are substituted into the fields themselves, so Arguments and AbsolutePath
         /// keep the replaced text after the call.
         /// </summary>
@@ -107,6 +115,13 @@
                     Arguments = Arguments.Replace("%d", d);
 
                 AbsolutePath = AbsolutePath.Replace("%install", Common.StartupPathFromRegistry.StartupPath);
+
+                // The directory is resolved into a local, so the field keeps its placeholders. It
+                // is not part of the command line and therefore needs no quotes.
+                string workingDirectory = WorkingDirectory ?? string.Empty;
+                workingDirectory = workingDirectory.Replace("%install", Common.StartupPathFromRegistry.StartupPath);
+                if (!string.IsNullOrEmpty(d))
+                    workingDirectory = workingDirectory.Replace("%d", d);
 
                 Process process = new Process 
                 { 
@@ -116,6 +131,7 @@
                         RedirectStandardError = true,
                         RedirectStandardOutput = true,
                         FileName = AbsolutePath,
+                        WorkingDirectory = workingDirectory,
                         Arguments = Arguments,
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden
